The block runner promises analyzers fixed-size blocks, but it passes on whatever a single read of the audio file returns. When a read comes back short, analyzers get an undersized block. If that read ends inside a sample frame, the leftover bytes are lost and everything after them is shifted, mixing up channels. A very short read even ends the analysis early. Analyzers should receive the file's samples complete and in order, in blocks of the requested length, with only the last block allowed to be shorter. Block indexes must therefore follow the requested length, however the file delivers its data.

The runner asks the file for one block's worth of bytes per loop and treats the answer as the block. It divides the byte count by the size of a sample frame, copies that many whole frames into a new short array, and passes the array to each analyzer. This is right as long as every read except the last fills the buffer. Nothing in the loop checks for that, and the fact that Read reports its own count suggests it may return less than was asked.

The worst effect comes from the integer division. Bytes beyond the last whole frame are discarded on every read, although the comment beside it speaks only of the last one. In mid-file those bytes are the start of a frame whose remainder arrives with the next read. Once they are gone, the next block begins in the middle of a frame, and the data stays shifted until some later loss happens to realign it. If an odd number of bytes is lost, even the two bytes of each sample are paired wrongly.

Take a block length of 4 frames in stereo, so 16 bytes, and a file of exactly 16 bytes that arrives as reads of 10, 6 and 0. At present 10 divided by 4 gives 2 frames, and the left sample of the third frame is thrown away. The 6-byte read then gives 1 frame, made of the third frame's right sample and the fourth frame's left sample, and the final right sample is dropped. Analyzers see 3 frames in two blocks, the second with its channels crossed. With the new loop they see one block of 4 correct frames at index 0.

The second fault is early termination. Suppose the same setup delivers 16, 2, 14 and 0 bytes. The 2-byte read yields zero frames, so the loop breaks, FinalizeAnalysis runs, and the remaining 14 bytes are never requested. The result looks finished but covers half the file. Under the new lines the 2 and 14 bytes are joined into a second full block at index 1, and only the read that returns 0 ends the data.

Using the frame size of the block itself gives a simple rule: gather bytes until a block is full or the file reports its end. Since the block size is a multiple of the frame size, every full block starts and stops on a frame boundary, so no alignment logic is needed inside the loop. The division stays, but it can only discard something at the true end of the file, where an incomplete frame has no remainder to wait for.

An obvious way to fill a block is to ask the file for just the missing bytes. I decide against it for two reasons. Read takes a buffer and a count but no offset, so a second buffer is needed anyway. Also, after a read that stops inside a frame, the missing count would not be a whole number of frames, and I don't know that the audio library accepts such a request. So I keep each request exactly as it is today, a full block, and hold any surplus for the following block. That state is the reason for a small private BlockReader rather than a bare helper method.

The surplus case is worth tracing. With reads of 10, 16 and 0 bytes and the same 16-byte block, the first fill uses 10 bytes from the first read and 6 from the second, leaving 10 held at position 6. The second fill takes those 10, gets 0 from the file, marks the end and returns 10. That gives 2 frames and drops the last 2 bytes, which is the incomplete frame at the end. The third fill returns 0 without calling Read again, so the file is still asked nothing after its first non-positive answer.

What an analyzer notices is limited to files with short reads: full blocks up to the last one, and indexes that advance by a known number of frames. When every read is full up to the end, block contents, lengths and indexes are the same as before. The signatures stay put, so EffectiveDurationAnalyzer and RmsAnalyzer keep overriding the same method and the pipeline calls Analyze unchanged. I also keep allocating a fresh sample array per block, because an analyzer may hold on to one.

The comments need to carry the stronger promise. The index still counts blocks, but because every earlier block is now full, the starting sample frame follows from the index and the block length. Stating this on OnSamples and by the counter makes it something an analyzer author can rely on. The frameSizeSamples parameter also deserves a line, since its name leaves open whether channels are counted separately.

Tests should use a fake audio file that returns scripted byte counts. The three sequences above cover a split frame, a read smaller than a frame, and surplus carried over. For each, the joined blocks should equal the source samples up to the last whole frame, every block but the last should have full length, and FinalizeAnalysis should run once per analyzer. A sequence of full reads and an empty file, which gives no blocks but still finalizes, guard the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads an audio file in fixed-size blocks of 16-bit interleaved samples and passes each block to
- * every time-domain analyzer. Once the file is exhausted, it calls FinalizeAnalysis on each of
- * them.
+ * every time-domain analyzer. Short reads are joined, so only the last block can be shorter than
+ * requested. Once the file is exhausted, it calls FinalizeAnalysis on each of them.
  */
 using System;
 using AudioEngineNet;
@@ -12,6 +12,10 @@
     {
         string Name { get; }
 
+        /// <summary>
+        /// Receives the next block of the file. Blocks arrive in order and without gaps, and all of
+        /// them except the last have the same length. frameIndex is the zero-based block number.
+        /// </summary>
         void OnSamples(short[] interleaved, WaveInfo info, long frameIndex);
 
         void FinalizeAnalysis();
@@ -40,6 +44,10 @@
 
     public static class TimeDomainAnalysisRunner
     {
+        /// <summary>
+        /// Feeds the whole file to the analyzers. frameSizeSamples is the block length in sample
+        /// frames, so a stereo block holds twice as many values.
+        /// </summary>
         public static void Analyze(IAudioFile file, WaveInfo info, int frameSizeSamples, params ITimeDomainAnalyzer[] analyzers)
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
@@ -55,16 +63,17 @@
             // For example, 1024 frames of stereo 16-bit audio need 4096 bytes per read.
             int totalBytesToRead = framesToRead * bytesPerSample * channels;
             byte[] buffer = new byte[totalBytesToRead];
+            var reader = new BlockReader(file, totalBytesToRead);
 
             long frameIndex = 0;
 
             while (true)
             {
-                int bytesRead = file.Read(buffer, (uint)buffer.Length);
-                if (bytesRead <= 0) break;
+                int bytesFilled = reader.Fill(buffer);
 
-                // A trailing partial frame left in the last read is dropped.
-                int framesRead = bytesRead / (bytesPerSample * channels);
+                // A full block always ends on a frame boundary, so only a partial frame at the very
+                // end of the file is dropped here.
+                int framesRead = bytesFilled / (bytesPerSample * channels);
                 if (framesRead <= 0) break;
 
                 short[] interleaved = new short[framesRead * channels];
@@ -75,8 +84,8 @@
                     analyzer.OnSamples(interleaved, info, frameIndex);
                 }
 
-                // Counts blocks, not sample frames, so the third block is passed index 2 whatever
-                // its length.
+                // Counts blocks, not sample frames. Every earlier block is full, so a block starts
+                // at sample frame frameIndex * frameSizeSamples.
                 frameIndex++;
             }
 
@@ -85,5 +94,55 @@
                 analyzer.FinalizeAnalysis();
             }
         }
+
+        /// <summary>
+        /// Joins the reads of an audio file into full blocks. Bytes beyond the end of one block are
+        /// kept for the next.
+        /// </summary>
+        private sealed class BlockReader
+        {
+            private readonly IAudioFile _file;
+            private readonly byte[] _pending;
+            private int _position;
+            private int _remaining;
+            private bool _ended;
+
+            public BlockReader(IAudioFile file, int readSize)
+            {
+                _file = file;
+                _pending = new byte[readSize];
+            }
+
+            // Returns the number of bytes placed in block; less than its length only at the end.
+            public int Fill(byte[] block)
+            {
+                int filled = 0;
+                while (filled < block.Length)
+                {
+                    if (_remaining == 0)
+                    {
+                        if (_ended) break;
+
+                        int bytesRead = _file.Read(_pending, (uint)_pending.Length);
+                        if (bytesRead <= 0)
+                        {
+                            _ended = true;
+                            break;
+                        }
+
+                        _position = 0;
+                        _remaining = bytesRead;
+                    }
+
+                    int count = Math.Min(block.Length - filled, _remaining);
+                    Buffer.BlockCopy(_pending, _position, block, filled, count);
+                    _position += count;
+                    _remaining -= count;
+                    filled += count;
+                }
+
+                return filled;
+            }
+        }
     }
 }
